Until a main or sub lineup has been set, the answers about it depend on which call comes first. The count is 0, membership tests say no, and the first lookup by index gives 0, yet the whole-list getter returns four default characters. Adding a character at that point loses the defaults, and removing a default has no effect. An unset lineup should behave as the default lineup in every one of these operations, for main and sub alike. A lineup that has been set, even to empty, must keep working as it does now, and a bad index must still give 0.

The main and sub lineups each live in a static list that starts as null, and null means that nobody has chosen a lineup yet. CheckDefaultMain and CheckDefaultSub turn that state into four fixed character IDs. The trouble is that the methods around the lists do not agree on what null means: some treat it as the default lineup, others as an empty one.

The count getters return 0 on null, and the membership tests return false. The index getters are odder still. On null they enter the same branch as a bad index, fill the defaults there, and return 0 anyway. The value the caller asked for now exists in the list, but this call does not deliver it; only the next one does.

Take an unset main lineup and call GetInitialMainChara(0) twice. Under the present lines the first call gives 0 and the second gives the NPC_MAN value, which the comment in that method even describes. With the defaults applied before the range check, both calls give the NPC_MAN value. Likewise GetInitialMainCharaNum gives 0 today on an unset lineup and 4 once it applies the defaults first.

This matters because the count and the index getter invite a loop. Code that reads the count and then walks the indexes does nothing at all on an unset lineup, while code that takes the whole array gets four characters. BattleManager calls CheckDefaultMain before it reads the main list, so that path is already safe, but the other getters should not depend on somebody having made that call earlier.

The mutating methods have the same split. AddMainChara on null creates an empty list and appends, so the lineup becomes one character and the defaults never appear, because the list is no longer null. If any call happened to fill the defaults beforehand, the same AddMainChara leaves five. RemoveMainChara on null returns at once, and a later read then fills in all four defaults, including the one that was just removed.

I want one rule: an unset lineup is the default lineup. The simplest way to hold to it is to have each of these methods call its CheckDefault method first and then work on a list that cannot be null. The null branches disappear, and no new state or helper is needed, since the CheckDefault methods already do nothing when a list exists.

One alternative is to fill the defaults in the field initialisers. That would also remove the null state, but it would leave the CheckDefault methods, which BattleManager calls, without any purpose, and it would touch more than the inconsistent methods. Another is to correct only the readers. Then adding to an unset lineup would give one entry or five depending on whether someone had asked for the count first, so the dependence on call order would just move elsewhere.

The change to adding is the one that callers could feel most. Anyone who builds a lineup from nothing purely through AddMainChara or AddSubChara would now find the four defaults in front of their own entries. Such code should first set an empty lineup through SetInitialMainChara or SetInitialSubChara with a size of 0, which leaves an existing empty list. Whether anything relies on the old behaviour still has to be checked before this goes in.

The empty but existing list is the edge case to protect. It is a deliberate choice, so the count must stay 0, membership must stay false, and an index lookup must give 0. Because only null triggers the defaults, this holds without special handling. It also means that removing all four defaults one at a time ends in an empty lineup that is not refilled.

The range check in the index getters keeps its meaning. A negative index or one at or past the count still returns 0, so on an unset main lineup GetInitialMainChara(4) and GetInitialMainChara(-1) both give 0, as they do now. Only valid indexes on the first call change. The sub getter gets the same order of steps, so the two halves keep mirroring each other.

Several comments become false and have to move with the code. The header says that only the element and whole-list getters apply the defaults and that counts and membership tests report empty until then. The main index getter explains the 0-then-NPC_MAN sequence, and the sub one refers back to it. I also want the main add method to say that the new ID joins the defaults when nothing was set, as that is the least obvious consequence of the rule.

Tests should pin the first call on an unset lineup for each operation: a count of 4, index 0 returning the first default, membership true for a default ID, five entries after an add, and three after removing a default. A second group should set a lineup with size 0 and check that it stays empty. The lists are static and the setters leave them non-null, so each unset case needs the field put back to null first, probably through reflection, or the outcome will depend on test order.

@@ -3,8 +3,9 @@
  * lineups. SetEnemyList converts incoming EnesetList and EnemyInfo objects into the EnesetListS
  * and EnemyInfoS mirrors, whose values are each held in a ParamS_int and used through its Value
  * property, and resets startWave. The two lineup lists start null; the CheckDefault methods fill
- * them with four fixed character IDs, and only the element and whole-list getters call them, so
- * counts and membership tests report empty until a list is set or defaulted.
+ * them with four fixed character IDs, and every lineup method except the setters calls them first,
+ * so an unset lineup is read and changed as the default one. A setter replaces the whole list, and
+ * a list that was set to empty stays empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -221,7 +222,7 @@
 	// 初期編成キャラの数
 	public static int GetInitialMainCharaNum()
 	{
-		if ( _initialMainCharaList == null ) return 0;
+		CheckDefaultMain();
 
 		return _initialMainCharaList.Count;
 	}
@@ -229,15 +230,13 @@
 	// キャラIDを取得
 	public static int GetInitialMainChara( int index )
 	{
-		// On a null list or an out-of-range index this returns 0, and if the list was null it also
-		// fills the defaults. Example: with a null list, GetInitialMainChara(0) returns 0, then
-		// the next GetInitialMainChara(0) returns the NPC_MAN value.
-		if ( (_initialMainCharaList == null) ||		// null?
-			 (index < 0) ||							// 範囲外にアクセス
+		// The defaults are applied before the range check, so the first call on an unset lineup
+		// already returns the same ID as later calls. An out-of-range index returns 0.
+		CheckDefaultMain();
+
+		if ( (index < 0) ||							// 範囲外にアクセス
 			 (_initialMainCharaList.Count <= index) )
 		{
-			CheckDefaultMain();
-
 			return 0;
 		}
 
@@ -255,10 +254,9 @@
 	// キャラを追加する
 	public void AddMainChara( int id )
 	{
-		if ( _initialMainCharaList == null )
-		{
-			_initialMainCharaList = new List<int>();
-		}
+		// On an unset lineup the new ID joins the defaults. To build a lineup from nothing, set an
+		// empty one first.
+		CheckDefaultMain();
 
 		// Appends without a duplicate check; these instance methods change the same static list
 		// the static getters read.
@@ -268,7 +266,8 @@
 	// キャラを除去する
 	public void RemoveMainChara( int id )
 	{
-		if ( _initialMainCharaList == null ) return;
+		// Applied first so that a default character can be removed from an unset lineup.
+		CheckDefaultMain();
 
 		// List.Remove drops only the first occurrence and does nothing when id is absent.
 		_initialMainCharaList.Remove( id );
@@ -277,7 +276,8 @@
 	// メインキャラかどうか
 	public static bool IsMainCharacter( int id )
 	{
-		if ( _initialMainCharaList == null ) return false;
+		// The default characters count as members while no lineup has been set.
+		CheckDefaultMain();
 
 		foreach ( int tmpID in _initialMainCharaList )
 		{
@@ -313,7 +313,7 @@
 	// 初期編成キャラの数
 	public static int GetInitialSubCharaNum()
 	{
-		if ( _initialSubCharaList == null ) return 0;
+		CheckDefaultSub();
 
 		return _initialSubCharaList.Count;
 	}
@@ -321,13 +321,13 @@
 	// キャラIDを取得
 	public static int GetInitialSubChara( int index )
 	{
-		// As with the main lineup: 0 for a null list or bad index, with the defaults filled if the
-		// list was null.
-		if ( (_initialSubCharaList == null) ||		// null?
-			 (index < 0) ||							// 範囲外にアクセス
+		// As with the main lineup: the defaults are applied before the range check, and an
+		// out-of-range index returns 0.
+		CheckDefaultSub();
+
+		if ( (index < 0) ||							// 範囲外にアクセス
 			 (_initialSubCharaList.Count <= index) )
 		{
-			CheckDefaultSub();
 			return 0;
 		}
 
@@ -343,10 +343,8 @@
 	// キャラを追加する
 	public void AddSubChara( int id )
 	{
-		if ( _initialSubCharaList == null )
-		{
-			_initialSubCharaList = new List<int>( 4 );
-		}
+		// As with the main lineup, the new ID joins the defaults when nothing has been set.
+		CheckDefaultSub();
 
 		_initialSubCharaList.Add( id );
 	}
@@ -354,7 +352,8 @@
 	// キャラを除去する
 	public void RemoveSubChara( int id )
 	{
-		if ( _initialSubCharaList == null ) return;
+		// Applied first so that a default character can be removed from an unset lineup.
+		CheckDefaultSub();
 
 		// Removes only the first matching entry, if any.
 		_initialSubCharaList.Remove( id );
@@ -363,7 +362,8 @@
 	// サブキャラかどうか
 	public static bool IsSubCharacter( int id )
 	{
-		if ( _initialSubCharaList == null ) return false;
+		// The default characters count as members while no lineup has been set.
+		CheckDefaultSub();
 
 		foreach ( int tmpID in _initialSubCharaList )
 		{
